The ticket page loses everything the user has entered as soon as they leave it. If someone writes a long description, picks a screenshot from the library, and then backs out, gets interrupted, or the app is closed, the subject, text and chosen images are gone when they come back. This applies both to new requests and to replies on an existing ticket.

Unsent work should be kept per ticket and brought back the next time the page opens for the same new request or reply. Submit must be usable straight away when the restored text is enough. Once the ticket is submitted successfully, or the user clears everything, the saved work should be dropped. Saved work that is a couple of weeks old should not come back.

Today `Subject` and `Description` are plain auto-properties and `Attachments` is an in-memory `ObservableCollection`. Nothing ever writes them anywhere. The constructor only copies the subject of an existing ticket when a payload is passed. Every new view model therefore starts empty, apart from that subject. Leaving the page before `SubmitRequestAsync` succeeds throws the work away. For a support form, where the description is often the longest thing the user types in the app, that is a real usability gap.

The view model already has everything it needs to identify the ticket. `ExistingRequest` and `_existingTicketPayload.Ticket.Id` tell a reply apart from a new request. I will build one draft key per ticket from a fixed prefix plus either the ticket id or "New". Replies to different tickets then keep separate drafts, and a new request never picks up a reply's text. Xamarin.Essentials is already imported for `MediaPicker` and `DeviceDisplay`, so `Preferences` is the natural store. It is small key/value storage, which is enough for two strings, a timestamp and a short attachment list, and it needs no new dependency. I considered a file in the app data folder, but that brings its own path handling and serialisation for no gain at this size.

Each draft uses four keys under the prefix: `_Saved` (UTC ticks of the last write), `_Subject`, `_Description` and `_Attachments`. I store attachments as one string, with one item per line and name and full path separated by a tab. `ParseAttachments` splits on the first tab and skips malformed lines and lines with an empty path. A file name containing a tab or a newline would confuse this. Media picker file names realistically do not contain those, so I accept the limit rather than pull in a JSON serialiser.

Saving has to follow every change. I turn `Subject` and `Description` into backed properties. Their setters return early when the value is unchanged, and otherwise raise `OnPropertyChanged` and call `SaveDraft`. For attachments I subscribe to `Attachments.CollectionChanged` with a lambda that calls `SaveDraft`. The view calls `TakePhotoAsync`, `UsePhotoLibraryAsync` and `DeleteImageAsync`, and all three go through `Add` or `Remove`, so one hook covers them. I do not make the setters call `CheckEnabled`. The view already calls it after text changes, the header comment documents that contract, and changing when `ChangeCanExecute` fires is outside this task.

There is an ordering trap during construction. For a reply, the constructor sets `Subject` from the ticket, and `LoadDraft` itself assigns `Subject` and `Description` and adds attachments. Without a guard, each of those would trigger a save, possibly before the key exists or half way through a restore. A `_draftReady` flag that stays false until loading has finished makes `SaveDraft` a no-op during that window. The `CollectionChanged` subscription is attached only after loading, so restored attachments do not rewrite the draft either.

Camera captures need their own decision. They are recorded in `_photosTaken`, and `RemoveCachedPhotos` deletes those files, probably when the page goes away. A draft that pointed at them would restore dead entries, so `SaveDraft` leaves out any attachment whose path is in `_photosTaken`. `TakePhotoAsync` currently calls `Attachments.Add` before `_photosTaken.Add`. The `CollectionChanged` save would then run while the new path is not yet in `_photosTaken`, and the capture would be persisted. I swap those two calls so the photo is marked as a camera capture before it lands in the collection. Library picks are never in `_photosTaken`, and the comment on `UsePhotoLibraryAsync` already says they are never deleted, so they are the attachments the draft keeps. Even those can disappear, because the picker may hand back a cache copy that the OS later clears. `LoadDraft` therefore checks `File.Exists` and silently drops entries whose file is gone.

Restore rules follow from what each field means. For a reply, the constructor has already put the ticket's subject into `Subject`. `LoadDraft` fills `Subject` and `Description` only when they are still empty, so a reply keeps its ticket subject and only gets its description back. `SaveDraft` likewise stores the subject only for new requests and treats it as content only for new requests. Without that, a reply whose description was typed and then erased would leave a draft behind just because the fixed ticket subject is non-empty. When there is no subject to keep, no description and no kept attachment, `SaveDraft` removes the keys instead of writing empty ones. Clearing the form is therefore the way to discard a draft, and no new user-facing action or resource text is needed.

Attachments are capped at five, and `AttachFilesAsync` enforces that only when the popup opens. I pull the literal into a `MaximumAttachments` constant and use it both there and as a guard while restoring. A stored list can then never push the collection past the same limit. The behaviour of `AttachFilesAsync` is unchanged: four items still opens the popup, and five shows the alert.

Stale drafts are handled with the `_Saved` timestamp. `LoadDraft` compares `DateTime.UtcNow` with it against `DraftLifetimeDays`, set to 14. When the draft is older, it clears the draft and restores nothing. Reply drafts for tickets that were long since resolved elsewhere do not then pop up weeks later. The timestamp is rewritten on every save, so the age counts from the last edit, not from the first.

On success, `SubmitRequestAsync` calls `ClearDraft` as soon as `lResponse.Success` is known, before it builds the confirmation payload and navigates. A failed response, or an exception from `SubmitOrOutbox`, leaves the draft in place, so the user can retry later without retyping. `ClearDraft` wraps its `Preferences.Remove` calls in its own try/catch and logs through `Globals.Logger`. A storage failure there must never turn a ticket that really was submitted into the error alert from the surrounding catch block. `LoadDraft` and `SaveDraft` are guarded the same way, because draft storage is a convenience and must not break opening or editing the page.

After loading, the constructor calls `CheckEnabled`. Otherwise a restored subject and description would leave `SendEnabled` false until the user touched a field. For a fresh page with nothing restored this still gives false, as before. For a reply without a draft, `Description` is null, so it also stays false.

Here is an example. A user opens a new request, types subject "Printer offline" and description "Since the update", and picks one library image named shot.png. Under the present lines, leaving and reopening shows an empty form with Submit disabled. Under the new lines, the "New" key set holds both strings and one "shot.png", tab, path line, with the current ticks. The reopened page shows both texts and the image if the file still exists, and `CheckEnabled` makes Submit enabled at once. If the same user had taken a camera photo instead, the draft would hold no attachment line, because that path is in `_photosTaken` before the add.

A second example is a reply to ticket 42 where the user types a description and leaves. The key is the prefix plus "42". Subject is not written, because `NewRequest` is false. Reopening the reply shows the ticket's subject from the payload and the restored description, while a reply to ticket 43 starts clean. Submitting 42 successfully removes all four keys.

Tests should pin down several things: the swap in `TakePhotoAsync`, so that camera captures never appear in the stored attachments string; reply drafts not overwriting the ticket subject; expiry just past 14 days; missing files being skipped on restore; the keys disappearing both on success and when the fields are cleared; and no save happening during construction. I also update the file header and the comments on `UsePhotoLibraryAsync` and `DeleteImageAsync`, so they describe how each path now relates to the stored draft.

@@ -6,6 +6,11 @@
  * or Description change, because SubmitRequest only re-reads SendEnabled when ChangeCanExecute is
  * raised. Submitting sends every attachment path to the support service and, on success, opens the
  * confirmation page with the returned ticket.
+ *
+ * Unsent work is kept as a draft in Preferences, one per new request or per replied ticket. The
+ * subject (new requests only), description and library attachments are stored on every change,
+ * restored when the page is built again, and dropped after a successful submit, when everything
+ * is cleared, or when the draft has not been touched for DraftLifetimeDays.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +60,29 @@
         /// </summary>
         private CreateTicketPayload _existingTicketPayload;
 
+        private const int MaximumAttachments = 5;
+
+        /// <summary>
+        /// Drafts live in Preferences under keys built from this prefix plus "New" for a new
+        /// request or the ticket id for a reply. A draft not saved for DraftLifetimeDays is
+        /// discarded on load instead of restored.
+        /// </summary>
+        private const string DraftKeyPrefix = "ZendeskTicketDraft_";
+        private const int DraftLifetimeDays = 14;
+        private const char DraftFieldSeparator = '\t';
+        private const char DraftItemSeparator = '\n';
+
+        private string _draftKey;
+
+        /// <summary>
+        /// False until the constructor has loaded any saved draft, so values set while the view
+        /// model is being built do not overwrite the stored draft.
+        /// </summary>
+        private bool _draftReady;
+
+        private string _subject;
+        private string _description;
+
         #endregion
 
         #region Constructor
@@ -78,19 +106,68 @@
                 Subject = _existingTicketPayload.Ticket.Subject;
                 ExistingRequest = true;
             }
+
+            _draftKey = DraftKeyPrefix + (ExistingRequest ? $"{_existingTicketPayload.Ticket.Id}" : "New");
+
+            LoadDraft();
+
+            _draftReady = true;
+
+            Attachments.CollectionChanged += (s, e) => SaveDraft();
+
+            // A restored subject and description should allow sending straight away
+            CheckEnabled();
         }
 
         #endregion
 
         #region Public Proprties
 
-        public string Subject { get; set; }
+        /// <summary>
+        /// Changing the text stores the draft; CheckEnabled still has to be called for the submit
+        /// button to follow.
+        /// </summary>
+        public string Subject
+        {
+            get
+            {
+                return _subject;
+            }
+            set
+            {
+                if (_subject == value)
+                    return;
+
+                _subject = value;
+                OnPropertyChanged(nameof(Subject));
+                SaveDraft();
+            }
+        }
 
         public bool NewRequest { get { return !ExistingRequest; } }
 
         public bool ExistingRequest { get; set; }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Changing the text stores the draft; CheckEnabled still has to be called for the submit
+        /// button to follow.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description == value)
+                    return;
+
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+                SaveDraft();
+            }
+        }
 
         public ObservableCollection<AttachmentItems> Attachments { get; }
 
@@ -145,7 +222,7 @@
         /// </summary>
         async Task AttachFilesAsync()
         {
-            if (Attachments.Count < 5)
+            if (Attachments.Count < MaximumAttachments)
             {
                 PhotoPopUpViewVisible = true;
             }
@@ -166,8 +243,9 @@
 
             if (photo != null)
             {
+                // Record the capture first so the draft saved on Attachments.Add leaves it out
+                _photosTaken.Add(photo.FullPath);
                 Attachments.Add(new AttachmentItems(photo.FileName, photo.FullPath));
-                _photosTaken.Add(photo.FullPath);
             }
 
             PhotoPopUpViewVisible = false;
@@ -175,7 +253,7 @@
 
         /// <summary>
         /// Unlike TakePhotoAsync, the picked file is not recorded in _photosTaken, so it is never
-        /// deleted later.
+        /// deleted later and is the only kind of attachment kept in the stored draft.
         /// </summary>
         internal async Task UsePhotoLibraryAsync()
         {
@@ -250,6 +328,9 @@
                 // type, which picks its message.
                 if (lResponse.Success)
                 {
+                    // The ticket is sent, so its draft must not come back next time
+                    ClearDraft();
+
                     CreateTicketPayload lPayload = new CreateTicketPayload()
                     {
                         Ticket = lResponse.ResultingTicket.Ticket,
@@ -336,7 +417,8 @@
 
         /// <summary>
         /// Removes the item only after the user confirms. A camera shot's path stays in
-        /// _photosTaken, so RemoveCachedPhotos still deletes that file.
+        /// _photosTaken, so RemoveCachedPhotos still deletes that file. The removal also reaches
+        /// the stored draft through the Attachments change.
         /// </summary>
         internal async Task DeleteImageAsync(AttachmentItems iAttachment)
         {
@@ -362,6 +444,142 @@
             SubmitRequest.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Restores the stored draft for this ticket. Subject and Description are filled only when
+        /// still empty, so a reply keeps its ticket's subject. Attachments whose file no longer
+        /// exists are skipped, and a draft older than DraftLifetimeDays is removed instead.
+        /// </summary>
+        private void LoadDraft()
+        {
+            try
+            {
+                long lSavedTicks = Preferences.Get(_draftKey + "_Saved", 0L);
+
+                if (lSavedTicks == 0)
+                    return;
+
+                if (DateTime.UtcNow - new DateTime(lSavedTicks, DateTimeKind.Utc) > TimeSpan.FromDays(DraftLifetimeDays))
+                {
+                    ClearDraft();
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Subject))
+                    Subject = Preferences.Get(_draftKey + "_Subject", (string)null);
+
+                if (string.IsNullOrEmpty(Description))
+                    Description = Preferences.Get(_draftKey + "_Description", (string)null);
+
+                foreach (AttachmentItems lItem in ParseAttachments(Preferences.Get(_draftKey + "_Attachments", (string)null)))
+                {
+                    if (Attachments.Count >= MaximumAttachments)
+                        break;
+
+                    if (File.Exists(lItem.FullPath))
+                        Attachments.Add(lItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger?.Add($"Failed to restore Zendesk ticket draft [{_draftKey}] - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the description, the subject of a new request and every attachment not taken
+        /// with the camera, or removes the draft when none of these hold anything. Does nothing
+        /// until the constructor has finished loading.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!_draftReady)
+                return;
+
+            try
+            {
+                List<string> lLines = new List<string>();
+
+                foreach (AttachmentItems lItem in Attachments)
+                {
+                    // Camera captures are deleted by RemoveCachedPhotos, so they are not kept
+                    if (!_photosTaken.Contains(lItem.FullPath))
+                        lLines.Add(lItem.Name + DraftFieldSeparator + lItem.FullPath);
+                }
+
+                bool lHasSubject = NewRequest && !string.IsNullOrEmpty(Subject);
+
+                if (!lHasSubject && string.IsNullOrEmpty(Description) && lLines.Count == 0)
+                {
+                    ClearDraft();
+                    return;
+                }
+
+                if (lHasSubject)
+                    Preferences.Set(_draftKey + "_Subject", Subject);
+                else
+                    Preferences.Remove(_draftKey + "_Subject");
+
+                if (!string.IsNullOrEmpty(Description))
+                    Preferences.Set(_draftKey + "_Description", Description);
+                else
+                    Preferences.Remove(_draftKey + "_Description");
+
+                if (lLines.Count > 0)
+                    Preferences.Set(_draftKey + "_Attachments", string.Join(DraftItemSeparator.ToString(), lLines));
+                else
+                    Preferences.Remove(_draftKey + "_Attachments");
+
+                Preferences.Set(_draftKey + "_Saved", DateTime.UtcNow.Ticks);
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger?.Add($"Failed to save Zendesk ticket draft [{_draftKey}] - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored value of this ticket's draft. Failures are only logged, so a
+        /// successful submit is never reported as an error because of the draft.
+        /// </summary>
+        private void ClearDraft()
+        {
+            try
+            {
+                Preferences.Remove(_draftKey + "_Saved");
+                Preferences.Remove(_draftKey + "_Subject");
+                Preferences.Remove(_draftKey + "_Description");
+                Preferences.Remove(_draftKey + "_Attachments");
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger?.Add($"Failed to clear Zendesk ticket draft [{_draftKey}] - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored attachment list: one item per line, name and full path split at the
+        /// first tab. Lines without a tab or without a path are skipped.
+        /// </summary>
+        private static List<AttachmentItems> ParseAttachments(string iStored)
+        {
+            List<AttachmentItems> lItems = new List<AttachmentItems>();
+
+            if (string.IsNullOrEmpty(iStored))
+                return lItems;
+
+            foreach (string lLine in iStored.Split(DraftItemSeparator))
+            {
+                int lSeparator = lLine.IndexOf(DraftFieldSeparator);
+
+                if (lSeparator < 0 || lSeparator == lLine.Length - 1)
+                    continue;
+
+                lItems.Add(new AttachmentItems(lLine.Substring(0, lSeparator), lLine.Substring(lSeparator + 1)));
+            }
+
+            return lItems;
+        }
+
         #endregion
 
         #region Nested classes
